Saving a column category can go wrong without the editor being told. When a category is edited and the description for one language fails to save, the page can still announce success, provided the last language saved. When the main record itself fails to save, on adding or on editing, the page still goes on to write the per-language descriptions, leaving half-saved data behind. Success should be shown only when every part was saved, and no description should be written when the main record was not. Successful saves should behave as they do today.

Both save paths have the same shape. They write a main record and keep the result in m, write one description per language and keep a result in n, then test m && n to choose between the success message and the other outcome. That final test is sound. What is wrong is how n gets its value in the update path, and the fact that neither path looks at m before it starts writing descriptions.

In the update path n starts as false and is assigned afresh on every pass of the loop, straight from Updatecolumn_desc. Whatever an earlier language returned is lost as soon as the next language is handled. By the time m && n is evaluated, n means only "the last language saved". The insert path does not have this fault, because its loop ANDs each result with the previous n and starts from true.

Take an update with two languages where the main record saves, the first description returns false and the second returns true. Under the present lines n goes false, then true, so m && n is true and the editor is told that the category was changed, while one language still holds its old name or sort order. With accumulation n goes true, false, and stays false, because true && false is false. The success branch is then not taken. If the order of the two results is swapped, the present code already ends on false, so whether the editor learns of a failure depends purely on language order.

The second fault concerns m. Insertcolumn returns a result, but the insert loop runs whatever that result is. Insretcolumn_desc receives the connection string, the two form values and a language id, and no column id at all. It therefore probably attaches the description to the most recently created column. If the main insert has just failed, the most recent column is some older one, and its descriptions could gain rows that belong to a category which does not exist. At best the rows are orphans. I still have to check how that method picks its column, but no answer to that makes writing them worthwhile.

With three languages and a failed main insert, the present lines make three Insretcolumn_desc calls and then fall to the failure side because m is false. The new lines make no such call and end on the same side. For an update with a failed main record the effect is milder, since columnid is passed and the rows at least belong to the right column. Even so, names and sort order would change while the category, show type and link did not, and the editor would be told that the save had failed.

I put each description loop in a small private method, Insertdesc and Updatedesc, that returns whether every language was written, and I set n to m && the call. The short-circuit gives exactly the order I want: no main record, no descriptions. The existing if on m && n can stay as it is, so the outcome is still decided in one place in each path. The alternative is an early redirect right after the main write, but that would repeat the failure message and its redirect in both methods, and the two copies could drift apart.

I considered a single shared method with a switch between inserting and updating. The two calls differ in name and in arguments, since only the update takes columnid, so a shared method would be mostly branching. Two short methods of the same form are easier to read next to the paths that use them.

One choice inside the loops needs care: whether to stop at the first description that fails. The insert loop places the call on the left of &&, so it still runs for the remaining languages after a failure. I keep that, and write the update loop the same way. Putting n on the left would skip the later languages, which changes how much gets saved in a partial failure, and nothing here calls for that. The editor sees the failure either way and can submit again.

Starting n at true in the update path is what lets the accumulation end on true at all, and it also changes the result if the language list is empty, where the old start value would have led to failure. The page needs at least one language for there to be a name field to post, so I expect that case never gets this far. This does not make the save atomic: a main record that saved before a description failed remains in place. Undoing it would need a transaction around calls that each take a connection string and not a shared connection, which is a larger job than this one.

Tests should pin down four things. An update whose first language fails and whose last succeeds must not report success. A failed main record must lead to no description call, for adding and for editing. A failure in a middle language must still let the later ones be attempted. With everything succeeding, each language must be written once with the same name, sort order and language id as now. The comment at the head of the file should state the new ordering too, since it summarises what both paths write.

@@ -4,8 +4,8 @@
  * value is present. It then loads the category type, the language table, the column list and the
  * language list, and runs Insert or Update when the action query value asks for it. The language
  * table loaded by Languageinf is shared state that ColumnList, Insert and Update all read. Insert
- * and Update each reject duplicate names, write one main record plus one description per language,
- * and redirect.
+ * and Update each reject duplicate names, write one main record, add one description per language
+ * only if that record was saved, and redirect. Success is reported only when every write succeeded.
  */
 using System;
 using System.Data;
@@ -148,18 +148,10 @@
 		    	structinf[2] = "columndes_edit.aspx?columnid=";
 		    }
             bool m = talrafen.office.channel_category_edit.Insertcolumn(connectionStr, structinf);
-            // n starts true and is ANDed with each per-language insert, so it stays true only if
-            // all of them succeed. Both m and n must hold before Updateflag and the success
+            // Insretcolumn_desc is given no column id, so no description may be written when the
+            // main record failed. Both m and n must hold before Updateflag and the success
             // redirect.
-            bool n = true;
-            for (int i = 0; i < language_tab.Count; i++)
-		    {
-			    string[] array = (string[])language_tab[i];
-			    string[] structinfs = new string[2];
-                structinfs[0] = Request.Form.Get("categoryName_" + array[0]) == null ? "" : Request.Form.Get("categoryName_" + array[0]);
-                structinfs[1] = Request.Form.Get("sort_order") == null ? "" : Request.Form.Get("sort_order");
-                n = talrafen.office.channel_category_edit.Insretcolumn_desc(connectionStr, structinfs, array[0]) && n;
-            }
+            bool n = m && Insertdesc(connectionStr);
 
             if (m && n)
 			{
@@ -171,6 +163,22 @@
 			{
 				Response.Redirect("errmsg.aspx?err=" + "添加栏目分类失败!");
 			}
+	}
+
+	//插入各语言的栏目描述,全部成功才返回true
+	private bool Insertdesc(string connectionStr)
+	{
+		// The call stands left of && so that every language is tried even after one has failed.
+		bool n = true;
+		for (int i = 0; i < language_tab.Count; i++)
+		{
+			string[] array = (string[])language_tab[i];
+			string[] structinfs = new string[2];
+			structinfs[0] = Request.Form.Get("categoryName_" + array[0]) == null ? "" : Request.Form.Get("categoryName_" + array[0]);
+			structinfs[1] = Request.Form.Get("sort_order") == null ? "" : Request.Form.Get("sort_order");
+			n = talrafen.office.channel_category_edit.Insretcolumn_desc(connectionStr, structinfs, array[0]) && n;
+		}
+		return n;
 	}
 
 	//修改栏目分类
@@ -210,15 +218,8 @@
 				structinf[2] = Request.Form.Get("manage_link") == null ? "" : Request.Form.Get("manage_link");
 			}
 			bool m= talrafen.office.channel_category_edit.Updatecolumn(connectionStr, structinf,columnid);
-			 bool n = false;
-			 for (int i = 0; i < language_tab.Count; i++)
-			{
-				string[] array = (string[])language_tab[i];
-				string[] structinfs = new string[2];
-				structinfs[0] = Request.Form.Get("categoryName_" + array[0]) == null ? "" : Request.Form.Get("categoryName_" + array[0]);
-				structinfs[1] = Request.Form.Get("sort_order") == null ? "" : Request.Form.Get("sort_order");
-				n = talrafen.office.channel_category_edit.Updatecolumn_desc(connectionStr, structinfs, columnid, array[0]);
-			 }
+			// The descriptions are left alone when the main record could not be updated.
+			bool n = m && Updatedesc(connectionStr);
 			 if(m && n)
 			{
 				//显示成功操信息并返回键入页面
@@ -230,6 +231,22 @@
 			}
 	}
 	
+	//修改各语言的栏目描述,全部成功才返回true
+	private bool Updatedesc(string connectionStr)
+	{
+		// As in Insertdesc, every language is tried and one failure keeps n false.
+		bool n = true;
+		for (int i = 0; i < language_tab.Count; i++)
+		{
+			string[] array = (string[])language_tab[i];
+			string[] structinfs = new string[2];
+			structinfs[0] = Request.Form.Get("categoryName_" + array[0]) == null ? "" : Request.Form.Get("categoryName_" + array[0]);
+			structinfs[1] = Request.Form.Get("sort_order") == null ? "" : Request.Form.Get("sort_order");
+			n = talrafen.office.channel_category_edit.Updatecolumn_desc(connectionStr, structinfs, columnid, array[0]) && n;
+		}
+		return n;
+	}
+
 	protected string Lanuagepng(string languageid)
 	{
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
